Correcting an entered amount on a voucher line that has already been posted leaves the line contradicting itself. The local amount follows the new entry, but the main and other currency amounts still hold what was converted from the old one. Setting a debit back to zero, for instance, leaves a main and other debit on a line with no debit.

When a different debit or credit replaces an earlier one, the main and other amounts of that side should be zero until they are worked out again. The opposite side, a first entry, the same amount entered again, and loading a stored line must leave them alone.

A voucher line carries each side of its amount in four forms: as entered, local, main and other. Today the setter of InputDebit does one thing beyond storing the value, which is to copy it into LocalDebit, and InputCredit does the same for LocalCredit. MainDebit, OtherDebit, MainCredit and OtherCredit are plain properties that know nothing of the entry they were derived from. So the moment someone enters a different amount, two of the derived figures are out of date and nothing on the line says so.

Take a line entered as a debit of 100, in a voucher whose currency is worth 4 local units, with a main currency price of 2. After posting I expect LocalDebit 400, MainDebit 200 and OtherDebit 400. If the user finds that this should have been a credit of 150, they set the debit to 0 and the credit to 150. Under the present setters LocalDebit becomes 0 and LocalCredit 150, while MainDebit stays 200 and OtherDebit stays 400. With the new setters the debit side becomes 0 in all its forms, and the credit side has LocalCredit 150 with main and other still at their initial zero.

That case matters more than a passing mismatch. VoucherBE works MainDebit out from LocalDebit and tests whether LocalDebit is above zero. If the conversion of a side is skipped when its local amount is zero, which is probable but still has to be checked there, the next posting never overwrites the leftovers and they are stored with the line. Even where posting does recompute everything, a corrected line that is saved before posting carries figures belonging to an amount that no longer exists.

The rule I settle on is that replacing an entered amount voids what was converted from it. Changing 100 to 250 then gives LocalDebit 250 with MainDebit and OtherDebit at 0, where the present code gives 250, 200 and 400. Zero is the honest value here, because a newly entered line that nobody has posted has zeros in the same places. The corrected line returns to that state and waits for posting as any new line does.

I could convert on the spot instead, but the setter has neither the currency equivalent nor the main currency price, and reaching for them would move posting's job into the entity. Scaling the old main amount by the ratio of new to old entry looks tempting too, yet it would bake in an old rate and divide by whatever was there before. Clearing only when the new entry is zero would cure the first example and leave the second one wrong, so I do not stop there.

The condition needs care, because these setters also run when code builds a line. If every assignment cleared the converted amounts, an initializer that sets MainDebit before InputDebit would lose its main amount. I therefore clear only when the earlier entry is non-zero and differs from the new value. A first entry on a fresh line has nothing stale behind it, so it behaves as it does now. Entering 100 over 100 keeps MainDebit and OtherDebit as well, since they still belong to that amount; LocalDebit is reset to 100 exactly as today, and posting is what converts it.

Each side handles only its own figures. Entering a credit does not touch the debit, and a line may still hold both, because whether that is allowed is a separate question that these setters do not answer now. The test for a replaced amount is the same for both sides, so it sits in one small private helper, and the two setters cannot drift apart on it.

Loading needs no change in behaviour. The mapping already reads InputDebit and InputCredit through their underscore fields, so a stored line comes back without its setters running, and its posted amounts arrive as they were saved. That access strategy now protects more than the local amounts, so the comment beside it should say what the setters do. Column definitions stay as they are. One order of work does lose values: code that sets MainDebit on an already entered line and only then assigns a different InputDebit ends up with zero. Posting code that rewrites existing lines should be checked for that order.

Tests can work on the entity alone. They should pin down that a changed debit clears MainDebit and OtherDebit but no credit amount, and the mirror case for a credit; that a change to zero does the same; that a first entry keeps a main amount set beforehand; and that repeating the same entry keeps both converted amounts. A mapping test that stores a posted line and reads it back should find all eight amounts unchanged.

@@ -8,6 +8,8 @@
     /// <summary>
     /// One line of a voucher. Posting converts the entered amounts into local, main and other
     /// currency and writes them to the ledger rows TeacherDebit, TeacherCredit and TeacherDiscount.
+    /// Entering another amount over an earlier one voids the main and other amounts converted from
+    /// the earlier one, so the line waits for posting like a newly entered one.
     /// </summary>
     [Audited]
     public class VoucherItemVO : AppBaseEntity
@@ -19,22 +21,51 @@
         public virtual int Number { get; set; }
         public virtual string Note { get; set; }
         public virtual string Reference { get; set; }
-        /// <summary>The debit as entered, in the voucher's currency; entering it also sets LocalDebit, which posting converts.</summary>
+        /// <summary>
+        /// The debit as entered, in the voucher's currency; entering it also sets LocalDebit, which posting converts.
+        /// Replacing an earlier debit clears MainDebit and OtherDebit, which were converted from it.
+        /// </summary>
         public virtual decimal InputDebit
         {
             get => _inputDebit;
-            set => LocalDebit = _inputDebit = value;
+            set
+            {
+                if (ReplacesAmount(_inputDebit, value))
+                {
+                    MainDebit = 0;
+                    OtherDebit = 0;
+                }
+
+                LocalDebit = _inputDebit = value;
+            }
         }
+        /// <summary>
+        /// The credit as entered, in the voucher's currency; entering it also sets LocalCredit, which posting converts.
+        /// Replacing an earlier credit clears MainCredit and OtherCredit, which were converted from it.
+        /// </summary>
         public virtual decimal InputCredit
         {
             get => _inputCredit;
-            set => LocalCredit = _inputCredit = value;
+            set
+            {
+                if (ReplacesAmount(_inputCredit, value))
+                {
+                    MainCredit = 0;
+                    OtherCredit = 0;
+                }
+
+                LocalCredit = _inputCredit = value;
+            }
         }
         public virtual decimal LocalDebit { get; set; }
         public virtual decimal LocalCredit { get; set; }
+        /// <summary>The debit in the main currency; zero after the entered debit is replaced, until it is converted again.</summary>
         public virtual decimal MainDebit { get; set; }
+        /// <summary>The credit in the main currency; zero after the entered credit is replaced, until it is converted again.</summary>
         public virtual decimal MainCredit { get; set; }
+        /// <summary>The debit in the other currency; zero after the entered debit is replaced, until it is converted again.</summary>
         public virtual decimal OtherDebit { get; set; }
+        /// <summary>The credit in the other currency; zero after the entered credit is replaced, until it is converted again.</summary>
         public virtual decimal OtherCredit { get; set; }
         /// <summary>Discount percentage of the line.</summary>
         public virtual decimal Discount { get; set; }
@@ -52,6 +83,15 @@
         public virtual TeacherVO TeacherTax { get; set; }
         /// <summary>The voucher's cheques, handed to a line for printing; not stored.</summary>
         public virtual IList<VoucherChequeVO> VoucherCheques { get; set; }
+
+        /// <summary>
+        /// Whether a different amount is entered over an earlier one. A first entry replaces nothing,
+        /// and the same amount entered again keeps what was converted from it.
+        /// </summary>
+        private static bool ReplacesAmount(decimal entered, decimal value)
+        {
+            return entered != 0 && entered != value;
+        }
     }
 
     public class VoucherItemMap : EntityWithIdMapping<VoucherItemVO>
@@ -63,6 +103,8 @@
             Map(e => e.Note).Length(4000);
             Map(e => e.Reference);
             // Read back into the fields, so loading a line leaves its posted amounts as stored.
+            // The setters are for entering amounts: they overwrite the local amount and can clear
+            // the main and other ones.
             Map(e => e.InputDebit).Access.CamelCaseField(Prefix.Underscore);
             Map(e => e.InputCredit).Access.CamelCaseField(Prefix.Underscore);
             Map(e => e.LocalDebit);
